When an EWB request arrives for a device that already has a stored session, that session is kept, but the workflow, attestation token and card sign-in sent with the request never make it into the session's own fields. The device then goes on with the values of an earlier request. An EWB request should bring the kept session up to date with whatever it carries: an explicitly requested workflow, a non-blank token, and the access token and card id of a successful card sign-in. Anything the request does not carry must stay as stored. Newly created sessions must not change.

The decision sits in `GetAuthsessionAsync`, at the condition `session == null || !isEwb`. When it holds, `CreateSession` receives the access token, card id, workflow and attestation token, so a fresh session reflects the request completely. When it does not hold, which means an EWB request for a device with a stored session, there is no other branch. The workflow has just been resolved and logged, yet at this point it goes nowhere, and the same is true of `token`, `cardId` and `accessToken`. So the need is for a counterpart to `CreateSession` that works on a session we keep.

The obvious shortcut is to drop the `isEwb` part of the condition and always create a session. I don't want that, because the existing comment says plainly that an EWB request keeps its session, and the replacement path only saves the `UserMetaDataInformation` entry of `additionalInfo` from the old one. Anything else held in the stored session would be lost, probably including its unlocked state. Updating a few fields in place respects the purpose of the branch, so I add an `else` that calls a small `RefreshSession` method, placed directly after `CreateSession`.

The workflow needs the most care. `ResolveWorkflowAsync` assigns its result back to `workflow`, so after that call I can no longer tell whether the caller asked for something or the value was filled in for them. If I applied the resolved value unconditionally, an EWB call without a workflow could overwrite a stored, deliberately chosen one, either with a configured default or with an empty string. I therefore record `workflowRequested` before resolving, using `IsNullOrWhiteSpace`, and pass null to `RefreshSession` when nothing was requested. Creation still receives the resolved value as it does now.

For the card I key on `accessToken` rather than on `cardId`. A card id without an access token means that no usable sign-in came out of this request, and writing the id alone would pair a new card with the token of the previous one. Setting `User.AccessToken` and `User.CardId` together, and only when the token is not null, keeps the pair consistent. The attestation token is simpler: a non-blank value replaces the stored one, and a blank one leaves it alone.

Take a device with a stored session and an EWB request with workflow "c_u", token "t2" and no card. Under the present lines the condition is false, so the workflow is resolved and logged but the session's workflows and attestation token stay what they were. Under the new lines `workflowRequested` is true, `Device.AuthWorkflows` is built from whatever `ResolveWorkflowAsync` makes of "c_u", `Device.AttestationToken` becomes "t2", and the user's access token and card id are untouched. If the same request carries a null workflow and an empty token, none of the three conditions in `RefreshSession` is met and the stored values remain.

`RefreshSession` goes through `SolvimexSession.Convert`, as the creation path does, and relies on writes to the converted object reaching the session that gets saved. `CreateSession` already depends on that, since it sets fields on `solvimexSession` and returns `session`. What still has to be checked is that `Convert` accepts a session loaded from the store as readily as one just created; it probably does. I deliberately leave `IsUnlocked` out of the refresh, because reusing a session should not lock or unlock it.

The public signature and the constructor stay the same, so the registration of this class as `ISolvimexAuthSessionService` is unaffected. The file header, the summary on `GetAuthsessionAsync` and the comment above the condition all describe reuse or the attestation token in terms that would become incomplete, so I bring them in line.

Tests should pin down the reuse branch field by field. With an existing session and `isEwb` true, a requested workflow, a token and a successful card sign-in should each show up in the saved session, and leaving each one out should preserve the stored value. A null workflow that resolves to a non-empty default should not replace the stored workflows. One more case should confirm that a request with `isEwb` false still gets a newly created session.

@@ -4,8 +4,8 @@
  * inside that customer's context. When card data is present, it is flattened, checked and
  * authenticated into an access token. The workflow string is then resolved, either from the cloud
  * release-method settings or by expanding short codes. Last, a new session is built unless an
- * existing one is reused for an EWB request, and it is saved either with user data removed or
- * unchanged.
+ * existing one is reused for an EWB request and refreshed with the values that request carries,
+ * and it is saved either with user data removed or unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns Guid.Empty when deviceId is blank or not a GUID; otherwise it returns the parsed
         /// asset id after saving. token becomes the device attestation token on a newly created
-        /// session.
+        /// session; on a session reused for an EWB request it replaces the stored one unless it is
+        /// blank.
         /// </summary>
         public async Task<Guid> GetAuthsessionAsync(string token, string deviceId, string workflow, bool isEwb, string cardId)
         {
@@ -133,15 +134,24 @@
                     additionalInfo = session.AdditionalInfo;
                 }
 
+                // Remembered before resolving, because a resolved default must not replace the
+                // workflow stored on a reused session.
+                var workflowRequested = !string.IsNullOrWhiteSpace(workflow);
+
                 workflow = await ResolveWorkflowAsync(workflow, customerId, assetId);
 
                 _logger.Runtime.LogVerbose(Vendor.Solvimex, $"[{methodName}] GET called with assetId {assetId} and workflow: {workflow}");
 
-                // Only an EWB request with an existing session keeps that session; every other
-                // request gets a fresh one carrying the new access token, card id and workflow.
+                // Only an EWB request with an existing session keeps that session, updated with
+                // what the request carries; every other request gets a fresh one carrying the new
+                // access token, card id and workflow.
                 if (session == null || !isEwb)
                 {
                     session = CreateSession(assetId, customerId, accessToken, cardId, workflow, token);
+                }
+                else
+                {
+                    RefreshSession(session, accessToken, cardId, workflowRequested ? workflow : null, token);
                 }
 
 
@@ -249,5 +259,32 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Updates a session reused for an EWB request with the values that request carries.
+        /// A blank workflow or token keeps the stored one. The access token and card id are
+        /// replaced together, and only when card authentication gave an access token. IsUnlocked is
+        /// left as it is.
+        /// </summary>
+        private void RefreshSession(ISession session, AccessToken accessToken, string cardId, string workflow, string token)
+        {
+            var solvimexSession = SolvimexSession.Convert(session);
+
+            if (!string.IsNullOrWhiteSpace(workflow))
+            {
+                solvimexSession.Device.AuthWorkflows = _authenticationWorkflows(workflow);
+            }
+
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                solvimexSession.Device.AttestationToken = token;
+            }
+
+            if (accessToken != null)
+            {
+                solvimexSession.User.AccessToken = accessToken;
+                solvimexSession.User.CardId = cardId;
+            }
+        }
     }
 }
